The responder can get stuck for good. If anything goes wrong while the forwarded answer is being completed, the error is only logged. That covers a null status coming back, the error logging itself throwing, and similar failures. The caller's async result then never completes, so EndRespondAction waits forever. The busy flag also stays set, so every later attempt is rejected with "Response is already sent once." even though no answer got through.

Any failure in completion handling should instead end the pending request with a fatal Unknown status and reopen the responder, the same way an ordinary failed attempt does.

The responder works in two stages. BeginRespondAction sets _Responded under the lock and hands asyncResult to the configuration callback as its state object. Later, InputResponseConfigurationHandling recovers asyncResult from ar.AsyncState and ends the forwarded call. If the status is unsuccessful it clears _Responded, and then it calls asyncResult.SetAsCompleted. All of that sits inside an outer try whose catch only builds a LogEntry and logs it.

The weakness is in that outer catch. asyncResult is declared inside the try, so the catch cannot reach it and does not try to. Any exception between recovering the state and completing the result therefore leaves the caller's result pending forever. _Responded stays true. Nobody waiting in EndRespondAction will ever return, and every further BeginRespondAction throws the StatusException, although no answer was delivered.

Several ordinary paths lead there. If EndRespondAction on the configuration callback returns null rather than throwing, response.IsSuccessful raises a NullReferenceException. If the forwarded call fails and _Logger.Log throws inside the inner catch, the fallback Unknown status is built but never used. In both cases control lands in the outer catch, which only logs.

A concrete case: the configuration callback's EndRespondAction returns null. Today the handler throws on the IsSuccessful check and logs "Unhandled exception occurred while responding action to configuration call back". The caller's asyncResult stays incomplete, and _Responded stays true, so a second BeginRespondAction fails at once with "Response is already sent once.". With the new lines, a null status is swapped for a fatal Unknown status, exactly as a thrown failure already is. It is unsuccessful, so _Responded is cleared and the result completes. EndRespondAction then returns that status, and a retry is accepted.

The null check alone does not close the hole, because other exceptions can still reach the outer catch. So I also move the declaration of asyncResult to the top of the handler, initialised to null and assigned as the first statement in the try. The outer catch then hands it to a small private helper that settles the request.

The helper does three things, in order. If the result is already completed, it returns without doing anything. Otherwise it clears _Responded under _SyncObj. Then, if there is a result to complete, it completes it with the same fatal Unknown status the inner catch already uses. Reusing that status keeps one meaning for "completion could not be carried out", so callers need no new code to read the outcome.

The IsCompleted test matters for one case: SetAsCompleted itself may throw, most likely because the caller's own AsyncCallback, invoked from inside it, throws. The async result probably records its completed state before it invokes the callback. In that case the caller already has its answer, and I must neither complete it a second time nor reopen the responder after a successful response. Either would break the rule that an accepted answer blocks the next one. IsCompleted belongs to IAsyncResult, so it is certainly available on AsyncResult<Status>. Whether the state is set before the callback runs still has to be checked against the library. If it is not, the second completion attempt would probably throw, and the helper swallows exactly that.

If asyncResult is still null, either the read or the cast of ar.AsyncState failed, or AsyncState itself was null. Nothing can be completed then, but clearing _Responded still lets the caller try again instead of locking the responder forever. I clear the flag before attempting completion. That way a caller woken by the completion, who retries straight away from its callback, finds the responder open, which matches the order the normal failure path already uses.

The call to SetAsCompleted inside the helper is wrapped in its own try with an empty catch. The helper runs from the outer catch, and the handler must not throw back onto the configuration callback's thread; the existing comment promises that. The original exception is still logged by the outer catch right after. I call the helper before building that log entry, so a logger that throws can no longer prevent the request from being settled. The comment on the outer catch changes to say that the request is settled first and then logged, since "only logged" would now be false.

I considered other ways. Wrapping the whole body in try/finally with a completed flag would also work, but it spreads the completion logic over two places and makes the success path harder to read. Having the outer catch rethrow would violate the handler's stated contract and would probably crash or be lost on a thread-pool callback. Passing ar.CompletedSynchronously into SetAsCompleted is a separate concern about the flag's value, not about whether completion happens, so I leave the hard-coded false as it is. BeginRespondAction also stays unchanged: its synchronous-failure path already clears the flag and rethrows.

The only things a caller can notice are these. EndRespondAction now returns a fatal InformationModelStatus.Unknown status in cases where it used to block forever, and a retry after such a failure is accepted instead of being rejected. Successful answers, unsuccessful statuses reported by the callback, the StatusException text and all log messages stay the same. The class header and the _Responded doc comment both describe when the flag is cleared, so each gains a note that a failure in completion handling also counts.

Tests should pin down four things. A configuration callback whose EndRespondAction returns null must produce a completed result carrying a fatal Unknown status, and must allow a second BeginRespondAction. A callback whose EndRespondAction throws, paired with a logger that throws, must complete the same way. A caller AsyncCallback that throws after a successful status must leave the responder busy, so a second attempt still gets the StatusException. Finally, the normal successful and unsuccessful paths must behave exactly as before.

@@ -3,7 +3,8 @@
  * configuration callback as an abort flag and a value, and reports the resulting Status through
  * its own async result. A busy flag rejects a second answer while one is pending or has succeeded.
  * A failed attempt, thrown at once or reported later as an unsuccessful status, clears the flag so
- * the answer can be sent again.
+ * the answer can be sent again. A failure while handling the completion itself is treated the same
+ * way: the pending request ends with a fatal Unknown status and the flag is cleared.
  */
 using Velledex.CCS.Common.Actions;
 using Velledex.CCS.Common.Async;
@@ -20,7 +21,8 @@
     private readonly IInputResponseConfigureCallback _InputResponseConfigureCallback;
     private readonly ILogger _Logger;
     /// <summary>
-    /// Set when a response is accepted and cleared only on failure; guarded by _SyncObj because
+    /// Set when a response is accepted and cleared only on failure, including a failure while
+    /// handling the completion; guarded by _SyncObj because
     /// completion can run on another thread.
     /// </summary>
     private bool _Responded;
@@ -75,10 +77,12 @@
 
     private void InputResponseConfigurationHandling (IAsyncResult ar)
     {
+        // Declared outside the try so the outer catch can still settle the caller's result.
+        AsyncResult<Status> asyncResult = null;
         try
         {
+            asyncResult = (AsyncResult<Status>)ar.AsyncState;
             Status response;
-            AsyncResult<Status> asyncResult = (AsyncResult<Status>)ar.AsyncState;
             try
             {
                 response = _InputResponseConfigureCallback.EndRespondAction(ar);
@@ -91,6 +95,13 @@
                 LogEntry entry = new LogEntry(string.Format("Exception occurred while responding action to configuration call back"), new List<string> { "General", "Information Model" }, null, TraceEventType.Error);
                 entry.ExtendedProperties.Add("Exception", ex);
                 _Logger.Log(entry);
+            }
+
+            // A missing status is treated like a failed call, so it cannot slip past the check
+            // below.
+            if (response == null)
+            {
+                response = new Status(StatusCodes.InformationModelStatus.Unknown, StatusType.Fatal, false);
             }
 
             // Any unsuccessful status, including the one built above, allows another response
@@ -107,10 +118,48 @@
         }
         catch (Exception ex)
         {
-            // Exceptions reaching here are only logged, never rethrown on the callback thread.
+            // Exceptions reaching here are never rethrown on the callback thread. The pending
+            // request is settled first, so that EndRespondAction does not wait forever and the
+            // responder does not stay busy even if logging fails; then the exception is logged.
+            FailPendingResponse(asyncResult);
+
             LogEntry entry = new LogEntry("Unhandled exception occurred while responding action to configuration call back", new List<string> { "General", "Information Model" }, null, TraceEventType.Error);
             entry.ExtendedProperties.Add("Exception", ex);
             _Logger.Log(entry);
         }
     }
+
+    /// <summary>
+    /// Reopens the responder and completes the caller's result with a fatal Unknown status, unless
+    /// the result has already been completed. Used when completion handling itself fails.
+    /// </summary>
+    private void FailPendingResponse (AsyncResult<Status> asyncResult)
+    {
+        if (asyncResult != null && asyncResult.IsCompleted)
+        {
+            // The caller already has its answer; a later exception, for example from the caller's
+            // own callback, must not change that outcome or reopen the responder.
+            return;
+        }
+
+        lock (_SyncObj)
+        {
+            _Responded = false;
+        }
+
+        if (asyncResult == null)
+        {
+            return;
+        }
+
+        try
+        {
+            asyncResult.SetAsCompleted(new Status(StatusCodes.InformationModelStatus.Unknown, StatusType.Fatal, false), null, false);
+        }
+        catch (Exception)
+        {
+            // Nothing more can be done for this result; the responder is open again either way
+            // and the original exception is logged by the caller of this method.
+        }
+    }
 }
